The project tree can go stale after the alarm manager's dictionaries are edited. The manager offers its dictionary entries as child items, but it ignores every request to be told when they change. An expanded node therefore has no signal to re-read its entries after the edit dialog closes. Subscribers to the child items of a dictionary should receive a refresh notification once the dialog closes, if that dictionary was replaced. Cancelling without applying anything, or changing only other dictionaries, should not disturb them. Unsubscribing must work too.

The controller implements `ChildItemsCollectionChanged` with an empty body. Whoever calls it hands over a filter, an action and a `CollectionChangeEventHandler`, and all three are dropped. The caller gets no error and no hint that the handler will never run. The comment above `GetChildItems` explains half of this: the dictionaries raise no change events, and an edit replaces the whole dictionary, so there is nothing for the controller to forward.

The edit itself does happen in this class, though. `DoEditVerb` opens the dialog modally and simply returns after `ShowDialog`. At that moment the controller is well placed to know that the entries may have changed, yet it tells nobody. A tree that read the entries earlier probably keeps displaying them until something else makes it ask again.

Take a groups dictionary with entries A and B, and a handler subscribed for `EventGroupsFilter`. The user adds C and confirms. Under the present lines the handler is called zero times, so a view holding A and B gets no reason to change, although a fresh request would read the current dictionary. Under the new lines the groups dictionary is a different object after the dialog, so the handler is called once with `CollectionChangeAction.Refresh`, and the view can ask again and receive A, B and C.

I use `Refresh` with a null element instead of working out single additions and removals. The dictionary is replaced as a whole, so its entries may be new objects even where nothing about them differs to the user. An entry-by-entry comparison would need a notion of identity that this class does not have, and it would gain little for a short read-only list.

To decide whether to notify, I compare dictionary references taken before and after the dialog, not the result of `ShowDialog`. A property sheet dialog may well let the user apply a page and then cancel, in which case the result would say cancelled although a dictionary was replaced. The reference comparison answers the actual question. It also covers the quiet case: if the user opens the dialog and cancels without applying, all four references should be the same, no handler runs, and the tree does not have to rebuild its nodes. This relies on the manager handing out the same object while nothing is replaced, which the existing comment suggests. If it did not, the only cost would be an extra refresh.

Handlers are stored per filter type. `GetDictionary` maps a filter to the manager's dictionary with the same kind of `is` checks on the filter classes, and `DoEditVerb` walks the filters returned by `GetSupportedChildItems`. I key on the type and not on the filter object because a caller may unsubscribe with a different instance than the one it subscribed with, and I do not want to depend on how `Filter` defines equality. A handler for the types dictionary is therefore left alone when only the groups were replaced. A filter of an unsupported type can still be passed; it is stored but never notified.

The storage is created on the first subscription, not in a field initialiser. The program registers one `AlarmManagerViewController` instance as the prototype for `AlarmManager`, and the working controllers are probably derived from it. If that happens by a shallow copy, an initialised `Dictionary` on the prototype would be shared by the controllers of every manager, and an edit in one would refresh the trees of all the others. A null field on the prototype avoids that however the copy is made.

I read `Add` as subscribe and `Remove` as unsubscribe, which is the natural meaning of passing an action together with a handler. It still has to be checked against the tree code that calls the method. Any other action leaves the stored handlers as they were. Removing a handler that was never added is harmless, since delegate subtraction ignores it. A null filter still does nothing, as before.

Two limits remain. The dialog's changes go through `UndoPolicy`, and undoing them later does not pass through this verb, so it sends no notification. Handlers also belong to the controller they were registered with. If some other part of the program runs the edit verb through a separate controller for the same manager, the tree's handlers are not reached, and that needs checking. A static registry keyed by manager would close this gap, but it would keep handlers alive beyond their controller, so I prefer the plain instance field.

A test should subscribe one handler per filter, replace only the groups dictionary while the verb runs, and expect exactly one `Refresh` for the groups and none for the other three. It should also pin down that nothing fires when no dictionary is replaced, that a handler removed through a new filter instance stays silent, and that two controllers do not share subscribers. Driving the modal dialog is awkward, so the subscription part is probably the easier one to cover first.

@@ -22,6 +22,12 @@
 	internal class AlarmManagerViewController : ViewController, IChildItemsProvider
 	{
 		public static readonly Guid EditVerbId = new Guid("{7B0C5E2A-4D3F-4A8B-9C61-2F5E8D1A3B47}");
+
+		/// <summary>
+		/// The subscribers to the child items, by the type of the filter they subscribed for.
+		/// Created with the first subscription, so that the registered prototype holds none.
+		/// </summary>
+		private Dictionary<Type, CollectionChangeEventHandler> childItemsHandlers;
 
 		public AlarmManager AlarmManager
 		{
@@ -70,7 +76,7 @@
 
 		/// <summary>
 		/// The entries as they stand when asked: the dictionaries raise no change events, and an
-		/// edit replaces the whole dictionary.
+		/// edit replaces the whole dictionary. The edit verb tells the subscribers when to ask again.
 		/// </summary>
 		public IList GetChildItems(Filter filter)
 		{
@@ -86,8 +92,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Subscribes (Add) or unsubscribes (Remove) a handler for the entries of the filter's
+		/// dictionary. It is called with Refresh after an edit that replaced that dictionary.
+		/// </summary>
 		public void ChildItemsCollectionChanged(Filter filter, CollectionChangeAction action, CollectionChangeEventHandler eventHandler)
 		{
+			if (filter == null)
+				return;
+			if (childItemsHandlers == null)
+				childItemsHandlers = new Dictionary<Type, CollectionChangeEventHandler>();
+			Type filterType = filter.GetType();
+			CollectionChangeEventHandler handlers;
+			childItemsHandlers.TryGetValue(filterType, out handlers);
+			if (action == CollectionChangeAction.Add)
+				handlers += eventHandler;
+			else if (action == CollectionChangeAction.Remove)
+				handlers -= eventHandler;
+			childItemsHandlers[filterType] = handlers;
 		}
 
 		public Guid GetNewCommandVerbId(Filter filter)
@@ -104,6 +126,10 @@
 		private void DoEditVerb()
 		{
 			AlarmManager manager = AlarmManager;
+			IList<Filter> filters = GetSupportedChildItems();
+			var oldDictionaries = new List<object>();
+			foreach (Filter filter in filters)
+				oldDictionaries.Add(GetDictionary(filter));
 			using (var propSheetDlg = new PropertySheetsDialog(manager.IsReadOnly))
 			{
 				propSheetDlg.Text = Strings.AlarmManager;
@@ -115,6 +141,38 @@
 				propSheetDlg.PropertySheetContainerControl.PropertySheets.Add(new FileExportSettingsEditor(manager), Strings.FileExportSettingsEditor, LR.GetIcon("Excel.ico"));
 				propSheetDlg.ShowDialog();
 			}
+			// Not the dialog's result: a page may have been applied before the dialog was cancelled.
+			for (int i = 0; i < filters.Count; i++)
+			{
+				if (!ReferenceEquals(oldDictionaries[i], GetDictionary(filters[i])))
+					RefreshChildItems(filters[i]);
+			}
+		}
+
+		/// <summary>
+		/// The manager's current dictionary whose entries are the child items of the filter.
+		/// </summary>
+		private object GetDictionary(Filter filter)
+		{
+			AlarmManager manager = AlarmManager;
+			if (filter is DictionaryEventFilter)
+				return manager.EventsDictionary;
+			if (filter is EventTypeFilter)
+				return manager.TypesDictionary;
+			if (filter is EventSeverityFilter)
+				return manager.SeverityDictionary;
+			if (filter is EventGroupsFilter)
+				return manager.GroupsDictionary;
+			return null;
+		}
+
+		private void RefreshChildItems(Filter filter)
+		{
+			CollectionChangeEventHandler handlers;
+			if (childItemsHandlers == null || !childItemsHandlers.TryGetValue(filter.GetType(), out handlers))
+				return;
+			if (handlers != null)
+				handlers(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
     }
 }
